A crowd sound trigger carries its play probability and its repeat intervals as bare numbers, and nothing on it says how they combine into a decision to play. Each piece of code that fires a trigger has to work out for itself where the percent boundary lies and whether both the same-sound and other-sound waits apply. Let a trigger answer whether it may play now, given the time since the same sound, the time since any other sound, and a random draw supplied by the caller. Existing values, their names and the column mapping must stay as they are.

The trigger parameters describe when a crowd sound may start, but they only describe it. `PlayPercent` hands `pp` in and out unchanged, and the interval properties do the same with their floats. The comment on `pp` says the 0 to 100 range is not enforced, and the one on the intervals says nothing checks for negatives. So whoever fires a trigger has to know the comparison rules, and those rules are written nowhere near the numbers.

The two places where such code tends to drift are the percent boundary and the pair of intervals. With a draw from 0 to 99, a strict less-than gives exactly `pp` winning values, while less-than-or-equal gives one too many and lets a trigger with `pp` at 0 play once in a hundred. For the intervals, it is easy to look only at the last sound played and choose either `sis` or `nsis`, which forgets that the same sound may have played shortly before that one.

I want the rule to sit on `Param`, beside the values it reads. `SoundAudienceTriggerModel` has its own `Param` deriving from this one, so it inherits the new methods without being touched. I use methods and not get-only properties, because the properties here stand for stored values and a decision that depends on elapsed time and a draw is not one. No field is added, so what is serialized does not grow.

The random draw stays with the caller. Drawing inside the model would tie a data class to one random source and make its answer impossible to pin in a test. `IsPlayPercentHit` therefore takes a whole number from 0 to 99 and returns whether it is below `pp`. That also settles out-of-range data without clamping: a `pp` of 0 or less never wins and a `pp` of 100 or more always does. A caller that draws from 0 to 100 inclusive would break the second promise, so the comment states the expected range.

For the waits, `IsIntervalPassed` takes two elapsed times, one since the same sound and one since a different one, and requires both to reach their interval. A single elapsed time plus a same-or-not flag would be a shorter signature, but it loses the case above. What counts as the same sound, the trigger or its source, is not something these values decide, so that judgement stays with the caller. `CanPlay` joins the interval check and the percent check.

Take `sis` at 10, `nsis` at 2 and `pp` at 30. Today reading the properties gives back 10, 2 and 30 and no decision. With the new methods, 12 seconds since the same sound, 3 since another and a draw of 29 make `CanPlay` return true, and a draw of 30 makes it false. If the same sound played only 7 seconds ago, the answer is false for any draw, even though the 3 seconds since the other sound are enough.

Reaching an interval exactly counts as passed, so an interval of 0 allows an immediate repeat. A negative interval acts like 0 for any non-negative elapsed time, which needs no special handling. A sound that has never played has no elapsed time, so the caller passes `float.PositiveInfinity`, and the comment says so. I leave `pnis` out on purpose: its comment calls it an interval in which playing is not recommended, which reads as advice and not as a ban. Folding it into a yes-or-no answer would be a guess, so the interval comment states that `CanPlay` ignores it.

A test should pin draws of 29 and 30 against a `pp` of 30, then 0 and 99 against a `pp` of 0 and of 100. It should also cover each interval failing alone, both met exactly, a negative interval, and infinity for a sound not yet played. Existing firing code probably makes its own comparisons; whether it should move over to `CanPlay` still has to be checked there, and nothing forces it, since the properties keep returning what they return now.

@@ -17,11 +17,14 @@
 			public int i;							// id
 			public string ssn;						// サウンドソース管理上の名称
 			/// <summary>
-			/// pp is an int, and the 0 to 100 range is not enforced here.
+			/// pp is an int, and the 0 to 100 range is not enforced here. IsPlayPercentHit never
+			/// passes at 0 or less and always passes at 100 or more.
 			/// </summary>
 			public int pp;							// 再生確率 0 to 100
 			/// <summary>
 			/// The three intervals are independent floats, with no check that any is non-negative.
+			/// CanPlay requires sis and nsis to have passed. It ignores pnis, which only marks a
+			/// time when playing is not recommended.
 			/// </summary>
 			public float pnis;						// 再生非推奨 インターバル秒数
 			public float sis;						// 同一 インターバル秒数
@@ -60,6 +63,15 @@
 				set { this.pp = value; }
 			}
 			
+			/// <summary>
+			/// percentRoll is a whole number from 0 to 99, drawn by the caller. The roll passes when
+			/// it is below pp, so pp is the count of passing rolls out of 100.
+			/// </summary>
+			public bool IsPlayPercentHit(int percentRoll)
+			{
+				return percentRoll < this.pp;
+			}
+			
 			public float PlayNotIntervalSecond
 			{
 				get { return this.pnis; }
@@ -76,6 +88,30 @@
 			{
 				get { return this.nsis; }
 				set { this.nsis = value; }
+			}
+			
+			/// <summary>
+			/// Takes the seconds since the same sound last played and since a different sound last
+			/// played. Both waits must be over, and reaching an interval exactly counts as over.
+			/// Pass float.PositiveInfinity for a sound that has not played yet.
+			/// </summary>
+			public bool IsIntervalPassed(float sameElapsedSecond, float notSameElapsedSecond)
+			{
+				return sameElapsedSecond >= this.sis
+					&& notSameElapsedSecond >= this.nsis;
+			}
+			
+			/// <summary>
+			/// True when both intervals have passed and the roll passes. The arguments are those of
+			/// IsIntervalPassed and IsPlayPercentHit.
+			/// </summary>
+			public bool CanPlay(float sameElapsedSecond, float notSameElapsedSecond, int percentRoll)
+			{
+				if (!this.IsIntervalPassed(sameElapsedSecond, notSameElapsedSecond))
+				{
+					return false;
+				}
+				return this.IsPlayPercentHit(percentRoll);
 			}
 			
 			public float HomeVolume
